Equipping something into an occupied slot is simply refused today. To put on a new helmet or switch swords, the player has to unequip the old item first. That unequip runs the inventory-space check on its own, so with a full inventory it fails, even though the incoming item would free the slot it occupies.

I want a way to equip an item that takes off whatever blocks its slots and returns those items to the inventory. It should succeed whenever the finished exchange fits the inventory, and refuse without changing anything otherwise. Callers should also be able to ask which items such a swap would remove, and what sits in a given slot.

Equipping goes through `Equip`. It needs EQUIPPABLE and no EQUIPPED flag, and then `EquipItemInSlots` must find room. The single-slot path fills a slot only when it is null. One-handed items and accessories take the first of two free slots. Two-handed items and complete sets need every one of their slots empty. When a slot is taken the answer is just false. The only way out is to call `UnEquip` on the occupant first, and that puts it back into the inventory.

`UnEquip` with `toInventory` true refuses when `INVENTORY_CURRENT_SIZE >= INVENTORY_MAX_SIZE - INVENTORY_SLOTS of the item`. That is right for a plain unequip. It cannot know that the player is about to move another item out of the inventory in exchange.

Take a full inventory with max 8 and current 8. Sword B is one of the eight held items, sword A is in the left hand and shield C in the right. `Equip(B)` finds both hands taken and returns false. `UnEquip(A)` tests 8 >= 8 - 0 and refuses. The player is stuck, although swapping A and B would leave exactly eight used slots. The inventory view holds the character and calls `Equip` on the chosen item, so this dead end is what a player meets.

The slot fields are private and their precedence lives only inside `EquipItemInSlots`. So no caller can even work out what is in the way. That is the second gap: nothing answers "what is in the head slot" or "what would equipping this push off".

I keep `Equip` and `UnEquip` exactly as they are, because the inventory view, the auto-equip in `AquireItems` and `ReEquipItems` all rely on their refuse-when-blocked behaviour. Auto-equip must never strip the player's gear. The new behaviour goes into a separate public method, `EquipReplacing`.

It first applies the same entry test as `Equip`: EQUIPPABLE and not already EQUIPPED. Then it simply tries `Equip`, so an item that already fits is handled by the existing path with no extra work. Only when that fails does it look for blockers.

To find blockers I need the slot list for an item. I add a public `EquipmentSlot` enum with one value per slot field, and a `GetEquippedItemInSlot` switch over the fields. I also add a private `GetSlotsForItem` that repeats the precedence chain of `EquipItemInSlots` check for check. The first test is the one-handed marker or a weapon without TWO_HANDED, where `&&` binds tighter than `||`. After it come two-handed, complete set, the five worn slots, backpack and accessory. It reports through `needsAllSlots` whether the item takes every listed slot or just the first free one.

I considered rewriting `EquipItemInSlots` on top of that list so the order lives in one place. `EquipDoubleHandedItemInSlots` and `EquipCompleteSetItemInSlots` are public, though, and the existing filling code is proven. So I leave it alone and say plainly in the new method's comment that it must follow the same order.

`GetItemsDisplacedBy` is the public preview. For an item that needs all its slots, it collects every distinct occupant of them. A two-handed item already sitting in both hands is listed once. A complete set is listed once even though it fills five slots. For an item that takes either of two slots, there is only something to displace when both are full, and then I pick the occupant of the first slot (left hand or first accessory). That matches the order in which the existing code fills those slots.

If the left hand holds a two-handed item, displacing it frees both hands, which is fine. An item already flagged EQUIPPED gives an empty list, as does an item that fits now. An empty result therefore means "nothing needs to come off".

The space check is the heart of the change, and it cannot reuse `UnEquip`'s guard. `HasRoomForSwap` projects the state after the exchange:

- The current count drops by one if the incoming item is in `Items` and is not coin or treasure. It is unflagged, so it is counted today.
- The count rises by one for each displaced item that is not coin or treasure.
- The maximum gains the incoming item's INVENTORY_SLOTS and loses each displaced item's INVENTORY_SLOTS.

The swap is allowed when the projected current is at most the projected maximum. That is the same boundary `UnEquip` enforces for one item, where current + 1 must be at most max − slots, just extended to the whole exchange. Because this check already happened, the displaced items are taken off with `UnEquip(occupant, false)`. That path is the one `RemoveItem` already uses to skip the guard.

With the earlier example, the projection is 8 − 1 + 1 = 8 against a max of 8. The swap goes ahead: A goes back to the inventory and B takes the left hand.

Backpacks show the other side. Suppose a backpack giving 4 brings max to 12, current is 11, and the incoming backpack gives 2. The projection is 11 − 1 + 1 = 11 used against 12 − 4 + 2 = 10 available, so the swap is refused before anything moves. Under the present code the same attempt just fails at `Equip`. The difference is that the refusal now has a real reason rather than an occupied slot.

A staff needing both hands, with A left and C right and a full inventory, projects 8 − 1 + 2 = 9 against 8. It is refused too, which is correct because two items would come out for one going in.

Once the blockers are off, `Equip(item)` should succeed, because every slot it needs is null. I still handle failure. That can happen if a slot held an item whose flags disagree, so its `UnEquip` returned false. In that case I re-equip the items I did take off, in their original order, so they return to the slots they left. Order matters for hands: the item from the left hand goes back to the left because that is the first slot filled. The method then returns false. Every `Equip` and `UnEquip` that succeeds along the way still dispatches `EquippedItemsUpdated` and recalculates derived values, so listeners see each step as they do today.

Comments need mending in a few places. The file header and the `EquippedItems` description get a sentence about swaps. The `Equip` summary now points to the swapping method as the alternative when slots are taken. The `UnEquip` summary notes that a swap bypasses its guard with its own projection. The auto-equip comment in `AquireItems` stays true, because it still calls plain `Equip`.

Tests should pin down four things. A swap of one-handed weapons on a full inventory succeeds and leaves the used count unchanged. A backpack downgrade that would overflow is refused with both backpacks where they were. A two-handed item displaces two distinct one-handed items when there is room, and is refused when there is not. `GetItemsDisplacedBy` lists a complete set or two-handed item once. Plain `Equip` must still return false on an occupied slot.

@@ -7,7 +7,8 @@
  * up to their limit and checks free inventory slots, and leave through RemoveItem or
  * RemoveItemQuantity, with the WEALTH attribute adjusted by each item's gold value. A clone keeps
  * a link to its source character so edits made on the copy can be written back with
- * ApplyChangesToBaseCharacter.
+ * ApplyChangesToBaseCharacter. An equippable item whose slots are taken can also be swapped in:
+ * the items blocking it go back to the inventory when the inventory can hold the whole exchange.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// Replaced with a new list by ReEquipItems, so it always holds exactly the items that won
-        /// a slot during the last rebuild or a later Equip.
+        /// a slot during the last rebuild or a later Equip, including one made by a swap.
         /// </summary>
         public List<AdventureObject> EquippedItems { get; set; }
 
@@ -60,6 +61,24 @@
         /// reach it, read in enumeration order as ascending levels.
         /// </summary>
         public static Dictionary<int, int> LevelToAPTable = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Names the equipment slots so callers can ask what occupies one; each value stands for
+        /// one of the slot fields below.
+        /// </summary>
+        public enum EquipmentSlot
+        {
+            HandLeft,
+            HandRight,
+            WornHead,
+            WornTorso,
+            WornLegs,
+            WornFeet,
+            WornHands,
+            Backpack,
+            Accessory1,
+            Accessory2,
+        }
 
         /// <summary>
         /// Slot references; a two-handed item sits in both hand slots and a complete set in all
@@ -961,9 +980,41 @@
         }
 
         /// <summary>
+        /// Projects the inventory after a swap: the incoming item leaves the inventory when it is
+        /// held there, each displaced item takes a slot, and the maximum gains the incoming item's
+        /// INVENTORY_SLOTS and loses the displaced items'. Coin and treasure take no slot.
+        /// </summary>
+        private bool HasRoomForSwap(AdventureObject item, List<AdventureObject> displaced)
+        {
+            float current = GetAttributeValueOrZero(AttribKeys.INVENTORY_CURRENT_SIZE);
+            float max = GetAttributeValueOrZero(AttribKeys.INVENTORY_MAX_SIZE);
+
+            if (Items != null && Items.Contains(item)
+                && !item.HasAttribute(AttribKeys.COIN) && !item.HasAttribute(AttribKeys.TREASURE))
+            {
+                current -= 1;
+            }
+
+            max += item.GetAttributeValueOrZero(AttribKeys.INVENTORY_SLOTS);
+
+            foreach (var occupant in displaced)
+            {
+                if (!occupant.HasAttribute(AttribKeys.COIN) && !occupant.HasAttribute(AttribKeys.TREASURE))
+                {
+                    current += 1;
+                }
+
+                max -= occupant.GetAttributeValueOrZero(AttribKeys.INVENTORY_SLOTS);
+            }
+
+            return current <= max;
+        }
+
+        /// <summary>
         /// Moving an item to the inventory frees its slots but also removes its INVENTORY_SLOTS
         /// from the maximum, so with max 12 from a backpack giving 4 and 9 slots used, 9 &gt;= 8
-        /// and the unequip is refused.
+        /// and the unequip is refused. A swap skips this check, since it has already projected the
+        /// whole exchange.
         /// </summary>
         public bool UnEquip(AdventureObject item, bool toInventory = true)
         {
@@ -992,7 +1043,8 @@
 
         /// <summary>
         /// An item needs EQUIPPABLE, must not already be flagged EQUIPPED and must win a slot; the
-        /// flag, list and derived values change only after the slot is taken.
+        /// flag, list and derived values change only after the slot is taken. Occupied slots make
+        /// it return false; EquipReplacing takes the blocking items off instead.
         /// </summary>
         public bool Equip(AdventureObject item)
         {
@@ -1012,6 +1064,56 @@
             return false;
         }
 
+        /// <summary>
+        /// Equips the item, first taking off the items that block its slots and returning them to
+        /// the inventory. Refused with nothing changed when the item is not equippable, is already
+        /// equipped, or the inventory could not hold the displaced items after the exchange.
+        /// </summary>
+        public bool EquipReplacing(AdventureObject item)
+        {
+            if (!item.HasAttribute(AttribKeys.EQUIPPABLE) || item.IsAttributeFlagTrue(AttribKeys.EQUIPPED))
+            {
+                return false;
+            }
+
+            if (Equip(item))
+            {
+                return true;
+            }
+
+            var displaced = GetItemsDisplacedBy(item);
+
+            if (displaced.Count == 0 || !HasRoomForSwap(item, displaced))
+            {
+                return false;
+            }
+
+            // The space check above counts the slot the incoming item frees, which UnEquip's own
+            // check cannot know about, so the displaced items skip it.
+            var unequipped = new List<AdventureObject>();
+
+            foreach (var occupant in displaced)
+            {
+                if (UnEquip(occupant, false))
+                {
+                    unequipped.Add(occupant);
+                }
+            }
+
+            if (Equip(item))
+            {
+                return true;
+            }
+
+            // The slots did not all come free; the previous equipment goes back in the order it
+            // came off, so each item returns to the slot it left.
+            foreach (var occupant in unequipped)
+            {
+                Equip(occupant);
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// The order of checks sets precedence: a one-handed marker or a weapon without TWO_HANDED
@@ -1064,6 +1166,66 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Lists the slots an item uses, checked in the same order as EquipItemInSlots and to be
+        /// kept in step with it. With needsAllSlots true the item takes every listed slot;
+        /// otherwise it takes the first free one. An item that uses no slot gives an empty array.
+        /// </summary>
+        private EquipmentSlot[] GetSlotsForItem(AdventureObject item, out bool needsAllSlots)
+        {
+            needsAllSlots = true;
+
+            if (item.HasAttribute(AttribKeys.ONLY_ONE_HAND) ||
+                item.HasAttribute(AttribKeys.WEAPON) && !item.HasAttribute(AttribKeys.TWO_HANDED))
+            {
+                needsAllSlots = false;
+                return new[] { EquipmentSlot.HandLeft, EquipmentSlot.HandRight };
+            }
+            else if (item.HasAttribute(AttribKeys.TWO_HANDED))
+            {
+                return new[] { EquipmentSlot.HandLeft, EquipmentSlot.HandRight };
+            }
+            else if (item.HasAttribute(AttribKeys.IS_COMPLETE_SET))
+            {
+                return new[]
+                       {
+                           EquipmentSlot.WornHead, EquipmentSlot.WornTorso, EquipmentSlot.WornLegs,
+                           EquipmentSlot.WornHands, EquipmentSlot.WornFeet,
+                       };
+            }
+            else if (item.HasAttribute(AttribKeys.WEAR_ON_HEAD))
+            {
+                return new[] { EquipmentSlot.WornHead };
+            }
+            else if (item.HasAttribute(AttribKeys.WEAR_ON_TORSO))
+            {
+                return new[] { EquipmentSlot.WornTorso };
+            }
+            else if (item.HasAttribute(AttribKeys.WEAR_ON_LEGS))
+            {
+                return new[] { EquipmentSlot.WornLegs };
+            }
+            else if (item.HasAttribute(AttribKeys.WEAR_ON_FEET))
+            {
+                return new[] { EquipmentSlot.WornFeet };
+            }
+            else if (item.HasAttribute(AttribKeys.WEAR_ON_HANDS))
+            {
+                return new[] { EquipmentSlot.WornHands };
+            }
+            else if (item.HasAttribute(AttribKeys.BACKPACK))
+            {
+                return new[] { EquipmentSlot.Backpack };
+            }
+            else if (item.HasAttribute(AttribKeys.ACCESSORY))
+            {
+                needsAllSlots = false;
+                return new[] { EquipmentSlot.Accessory1, EquipmentSlot.Accessory2 };
+            }
+
+            return new EquipmentSlot[0];
         }
 
         /// <summary>
@@ -1218,6 +1380,39 @@
             }
 
             return didUnEquip;
+        }
+
+        /// <summary>
+        /// Returns the item occupying the slot, or null when it is empty; a two-handed item is
+        /// returned for both hands and a complete set for each of the five worn slots.
+        /// </summary>
+        public AdventureObject GetEquippedItemInSlot(EquipmentSlot slot)
+        {
+            switch (slot)
+            {
+                case EquipmentSlot.HandLeft:
+                    return m_equippedHandLeft;
+                case EquipmentSlot.HandRight:
+                    return m_equippedHandRight;
+                case EquipmentSlot.WornHead:
+                    return m_equippedWornHead;
+                case EquipmentSlot.WornTorso:
+                    return m_equippedWornTorso;
+                case EquipmentSlot.WornLegs:
+                    return m_equippedWornLegs;
+                case EquipmentSlot.WornFeet:
+                    return m_equippedWornFeet;
+                case EquipmentSlot.WornHands:
+                    return m_equippedWornHands;
+                case EquipmentSlot.Backpack:
+                    return m_equippedBackpack;
+                case EquipmentSlot.Accessory1:
+                    return m_equippedAccessory1;
+                case EquipmentSlot.Accessory2:
+                    return m_equippedAccessory2;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -1275,6 +1470,48 @@
         }
 
         /// <summary>
+        /// Lists, each once, the equipped items that would have to come off for the item to be
+        /// equipped; empty when it fits as things stand or is already equipped. An item that takes
+        /// either of two slots and finds both full displaces the occupant of the first one.
+        /// </summary>
+        public List<AdventureObject> GetItemsDisplacedBy(AdventureObject item)
+        {
+            var displaced = new List<AdventureObject>();
+
+            if (item.IsAttributeFlagTrue(AttribKeys.EQUIPPED))
+            {
+                return displaced;
+            }
+
+            bool needsAllSlots;
+            var slots = GetSlotsForItem(item, out needsAllSlots);
+
+            if (slots.Length == 0)
+            {
+                return displaced;
+            }
+
+            if (needsAllSlots)
+            {
+                foreach (var slot in slots)
+                {
+                    var occupant = GetEquippedItemInSlot(slot);
+
+                    if (occupant != null && !displaced.Contains(occupant))
+                    {
+                        displaced.Add(occupant);
+                    }
+                }
+            }
+            else if (slots.All(s => GetEquippedItemInSlot(s) != null))
+            {
+                displaced.Add(GetEquippedItemInSlot(slots[0]));
+            }
+
+            return displaced;
+        }
+
+        /// <summary>
         /// A quantity change on a held item signals acquisition or a drop by its sign, then moves
         /// current WEALTH by gold value times change, e.g. +2 units at 5 each adds 10.
         /// </summary>
